When a calendar entry for a payment or collection goes missing, is written twice or does not show up in the yearly list, nothing tells us why. Saving drops its own result, and a failed write, an empty write and a lookup that finds nothing all pass silently. Add diagnostics to the calendar table that cover the document lookup, the write, the save outcome and the yearly list's start bound and row count. Failed or ineffective writes should be reported by default, and routine detail only on request. Leave out free text, and keep results, exceptions and stored data as they are.

The weak spot is the end of Kaydet. It fills the row, calls Guncelle and ignores the bool that comes back. Kaydet is void, so its caller cannot learn that nothing was written. The stock slip code calls it on a TakvimTe created just for that one call, which means the table, its row states and any clue they hold are gone as soon as the method returns. Whatever is worth knowing has to be recorded inside this class, while the save is happening.

Guncelle has a second problem: its answer is ambiguous. It returns whether Update gives more than zero, so false covers two very different situations. Either there was nothing to write, which is harmless, or rows were waiting and none was reported as written, which means a lost entry. A caller that did check the bool could not separate them. The number of rows waiting before the call is the missing fact, and the table already knows it through its row states.

The lookup by tipi, fisno and cksn_no matters just as much. Its query demands equality on all three columns, so an entry whose cksn_no differs from the one asked for is simply not found. Kaydet probably relies on that lookup to choose between refreshing and adding, with a fixed cksn_no filled in for it. If the stored value ever differs from that one, a second entry for the same document would follow. I do not know that this happens, but today there is no way to find out.

GetListYil has a quieter risk. The start of its window is the ToString text of sirket.P.dnm_ilk, passed as a parameter, while the end is computed on the server. If dnm_ilk is a DateTime, 5 January 2024 becomes "05.01.2024 00:00:00" under Turkish settings and "1/5/2024 12:00:00 AM" under US English ones. How the server reads such text depends on its own language settings. A list that looks short or empty could come from there, and the present code leaves no trace of the text it sent.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs no other class in the program to cooperate, and it has levels that can be changed without touching the callers. I would not invent a call to some logger elsewhere in the program, because I have nothing to base its shape on. A message box or a new exception would be worse, since either would change what a user experiences when saving a document.

The default level is Warning, set explicitly in the constructor, because a TraceSource created with only a name starts switched off. That way a failed or ineffective write reaches the default trace output without any setup, while lookups, successful saves and list counts stay quiet until someone raises the level. The source is named after the class. The trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define for both Debug and Release; that is worth confirming for this project.

In Guncelle I collect the waiting rows before calling Update, because Update probably resets their states once it succeeds. Each one is described by its state and by arefno, tipi, fisno and cksn_no. Deleted rows need care: reading their current values throws, so for those I read the Original version. Without that, the diagnostics themselves would break a save that works today. Unchanged rows are skipped, so a large table with one altered row gives one description.

When Update throws, I write an Error event with the table name, the waiting rows and the exception's type and message, and then use a bare throw. The same exception reaches the caller with its stack intact. I leave out the full stack from the event, because whoever finally handles the exception still has it. I also keep the try block around the Update call alone, so that trouble in reporting an ordinary result cannot be mislabelled as a failed write.

Take a table with one added row, tipi 5 and fisno 1234, where Update returns 0. Today Guncelle returns false, Kaydet discards it and the entry is lost in silence. With the new lines Guncelle still returns false, but a Warning goes out first with sonuç=False and bekleyen=1, followed by a description that starts with Added and contains tipi=5 and fisno=1234. If no row were waiting, the same return value of 0 would give only a Verbose event with bekleyen=0.

Kaydet then gets one Information event per call, with the document keys, whether the row is new, its cksn_no, the start time and the outcome. Newness comes from the row state, read before saving for the same reason as above. I read cksn_no through the column instead of the typed property, so a null prints as an empty value and is not confused with a real 0. Next to the lookup event, which shows the cksn_no that was searched for, a mismatch becomes visible at once.

I considered raising a separate warning from Kaydet when Guncelle returns false. That would report one lost entry twice, since the Guncelle warning already carries tipi and fisno. I also considered warning whenever a new row's cksn_no differs from the value the lookup uses. The database may fill in a default for a null, so the table alone cannot prove the problem, and a warning that could be wrong on every save would soon be ignored. Recording the value is enough.

The events carry keys, times, counts and flags, but not Konu or Aciklama. The description text built in Kaydet holds the amount and the document number, and trace output often ends up in files with wider access than the database. The keys are enough to find the row again. The one exception is the message of a thrown exception, which I pass on because a write failure without its reason is of little use.

For the yearly list I hold the text in a local, pass that same local as @dnm_ilk and write it together with the current culture name and Rows.Count. The query receives exactly what it receives now. The event therefore shows the real argument instead of a second conversion that might differ. With the January date from above, an investigator would see either 05.01.2024 with tr-TR or 1/5/2024 with en-US, beside the number of rows the table holds.

A test can attach a listener to the trace output and pin down a few things. A waiting row with an Update result of zero must give one Warning naming its document keys, and an empty table must give none. An exception from Update must come through as the same object after one Error event. A table holding a deleted row must pass through Guncelle without a failure from the description code. Return values should be checked with the source both quiet and at Verbose, to show that tracing never alters them.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace IxdaLix.Genel
 {
@@ -165,6 +167,21 @@
 
     public class TakvimTe : DataTableM
     {
+        /// <summary>
+        /// Event ids, so that a listener can filter lookups, saves, updates and lists separately.
+        /// </summary>
+        private const int IzArama = 1;
+        private const int IzKayit = 2;
+        private const int IzGuncelleme = 3;
+        private const int IzListe = 4;
+
+        /// <summary>
+        /// Failed or ineffective writes are traced by default; the level has to be raised to
+        /// Information for saves and to Verbose for lookups and lists. Konu and Aciklama are
+        /// never written here, because they carry amounts and document details.
+        /// </summary>
+        private static readonly TraceSource izleme = new TraceSource("TakvimTe", SourceLevels.Warning);
+
         public event TakvimRwChangedDlgt TakvimRwChanged;
 
         public TakvimRw this[int inx] { get { return (TakvimRw)Rows[inx]; } }
@@ -231,9 +248,56 @@
                 TakvimRwChanged(this, args);
         }
 
+        /// <summary>
+        /// False means either that no row was waiting or that waiting rows were not written; the
+        /// trace tells the two apart, and only the second one is a warning.
+        /// </summary>
         public bool Guncelle()
         {
-            return this.Update(TableName, "arefno") > 0;
+            // Collected first, because Update may reset the row states.
+            List<string> bekleyen = BekleyenKayitlar();
+            bool sonuc;
+            try
+            {
+                sonuc = this.Update(TableName, "arefno") > 0;
+            }
+            catch (Exception ex)
+            {
+                izleme.TraceEvent(TraceEventType.Error, IzGuncelleme,
+                    "Takvim güncellemesi hata verdi: tablo={0}, bekleyen={1} [{2}], hata={3}: {4}",
+                    TableName, bekleyen.Count, string.Join("; ", bekleyen.ToArray()),
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            TraceEventType tur = !sonuc && bekleyen.Count > 0
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            izleme.TraceEvent(tur, IzGuncelleme,
+                "Takvim güncellemesi: tablo={0}, sonuç={1}, bekleyen={2} [{3}]",
+                TableName, sonuc, bekleyen.Count, string.Join("; ", bekleyen.ToArray()));
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Describes each row that is waiting to be written by its state and keys.
+        /// </summary>
+        private List<string> BekleyenKayitlar()
+        {
+            List<string> kayitlar = new List<string>();
+            foreach (DataRow r in Rows)
+            {
+                if (r.RowState == DataRowState.Unchanged)
+                    continue;
+
+                // A deleted row can only be read through its original values.
+                DataRowVersion surum = r.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                kayitlar.Add(string.Format("{0} arefno={1} tipi={2} fisno={3} cksn_no={4}",
+                    r.RowState, r["arefno", surum], r["tipi", surum], r["fisno", surum], r["cksn_no", surum]));
+            }
+            return kayitlar;
         }
 
         /// <summary>
@@ -269,8 +333,15 @@
             // current culture, e.g. 1500 becomes "1,500.00" under an invariant-style culture.
             tr.Aciklama = tt.Tutar.ToString("N2") + " Tutarındaki '" + tt.BelgeNo + "' nolu belge ve fişno " +
                 tt.Fisno + " ile (" + tt.Aciklama + ") kayıtlı " + tr.Konu;
+            // Read before saving, which may reset the row state. cksn_no is taken from the column
+            // itself, so that a null is not traced as 0.
+            bool yeni = tr.RowState == DataRowState.Added;
+            object cksnNo = tr["cksn_no"];
             // Saves at once, so each Kaydet call writes its own entry.
-            Guncelle();
+            bool sonuc = Guncelle();
+            izleme.TraceEvent(TraceEventType.Information, IzKayit,
+                "Takvim kaydı: tipi={0}, fisno={1}, cksn_no={2}, yeni={3}, zaman_ilk={4:yyyy-MM-dd HH:mm}, sonuç={5}",
+                (short)tt.Tipi, tt.Fisno, cksnNo, yeni, tt.ZamanI, sonuc);
         }
 
         public TakvimRw Getir(int arefno)
@@ -292,11 +363,15 @@
         public TakvimRw Getir(FisTip tipi, int fisno, int cksn_no)
         {
             CmdSQL = "SELECT * FROM te_takvim WHERE tipi = @tipi AND fisno = @fisno AND cksn_no = @cksn_no";
-            return (TakvimRw)GetData(
+            TakvimRw r = (TakvimRw)GetData(
                 "@tipi", tipi,
                 "@fisno", fisno,
                 "@cksn_no", cksn_no
             );
+            izleme.TraceEvent(TraceEventType.Verbose, IzArama,
+                "Takvim araması: tipi={0}, fisno={1}, cksn_no={2}, bulundu={3}, satır={4}",
+                (short)tipi, fisno, cksn_no, KayitVar, Rows.Count);
+            return r;
         }
 
         public TakvimTe GetList()
@@ -314,9 +389,14 @@
             // ToString text) to one year after today.
             CmdSQL = "SELECT * FROM tb_takvim WHERE onay in (0,2) AND zaman_ilk BETWEEN @dnm_ilk"
                 + " AND CONVERT(nvarchar(10),DATEADD(year,1,getdate()),111)";
+            string dnmIlk = sirket.P.dnm_ilk.ToString();
             GetData(
-                "@dnm_ilk", sirket.P.dnm_ilk.ToString()
+                "@dnm_ilk", dnmIlk
             );
+            // The text can depend on the current culture, so both are traced together.
+            izleme.TraceEvent(TraceEventType.Verbose, IzListe,
+                "Takvim yıl listesi: dnm_ilk={0}, kültür={1}, satır={2}",
+                dnmIlk, CultureInfo.CurrentCulture.Name, Rows.Count);
             return this;
         }
 
